In the Kolone dialog, an attribute with a long name cannot be read to its end. The list of columns has one set width, cuts the name at its right edge and offers no way to see the rest. Two attributes that differ only in their last words then look the same, and the user has to guess which one to tick. The dialog should open wide enough for the names it lists, within reason for the screen, and a name longer than that should still be reachable. With short names the dialog should look as it does now.

The constructor fills lbKolone with one row per entry, taking the text from ColumnName and the tick from Checked. Nothing there looks at how long those names are. In the control setup the list gets a Size of 208 by 184, no Anchor and no HorizontalScrollbar, which is off by default on a ListBox and so on a CheckedListBox. A row whose text does not fit is simply cut at the edge.

The room for text is smaller than 208. The border takes a few pixels, the check box takes about the height of a row, and once there are more rows than fit in 184 pixels the vertical scroll bar takes its share too. That probably leaves somewhere near 170 pixels for the name in a long list. The names come from the data LibrarySearchFrm passes in as its _columnInfo, so this form cannot assume they are short.

This matters more here than in an ordinary list, because the visible text is the only thing that tells one row from another. If two names share a long beginning, the user sees two identical rows and may tick the wrong attribute. The index pairing described in the constructor's comment then faithfully writes that wrong choice to the wrong entry.

The smallest answer is to turn on the horizontal scroll bar and stop there. That makes the end of a name reachable, but the user has to scroll sideways to compare names and the beginnings leave the view while doing so. Giving the list a bigger fixed size only moves the limit and makes the dialog needlessly wide for short names. I prefer to fit the width to the names actually present and keep scrolling for the case where fitting would make the window absurdly wide.

So I measure first. MeasureWidestRow goes over the entries, measures each ColumnName in the list's own font and keeps the largest width. To that it adds ItemHeight, because the check box fits inside a row and so is no wider than the row is high, and a slack of 12 pixels in RowSlack. The slack is there because measured and drawn text need not agree to the pixel, depending on which text engine the control draws with. Tying the check box allowance to the row height also makes it follow a larger font.

I take the Graphics for measuring from the screen and not from the list. Calling CreateGraphics on the list inside the constructor would force its window handle into being before the form is shown, which works but is an odd side effect for a measurement. A Graphics made from a zero handle measures at the screen's resolution and is disposed by the using block.

FitToNames then turns the row width into a list width by adding the vertical scroll bar and both borders, and compares it with the present list width. I always reserve the scroll bar, even for a short list, since the cost is a few pixels and the alternative is to predict whether it appears. If the list is already wide enough, the difference is zero or negative and the form's size is left alone, so a dialog with short names opens exactly as wide as today.

The form grows only until it takes half of the primary screen's working area. Beyond that the list's HorizontalExtent, which is set to the measured row width, lets the user scroll to the end of the longest name. Setting the extent explicitly matters, because that figure includes the check box, whereas an automatic one may cover only the text and leave the last letters out of reach. The primary screen is a simplification when the owner sits on another monitor, but at half its width the form should still fit comfortably on most second screens.

Take a longest name that measures 300 pixels, with a row height of 15, a scroll bar of 17 and a border of 2. Today the list stays 208 wide and the name loses well over a third of its length. With the fit, the row needs 327, the list needs 348, and the form grows by 140. For a name of 100 pixels the row needs 127 and the list 148, which is below 208, so nothing moves.

Now take a name of 900 pixels on a working area 1280 wide, with a form about 230 wide. The row needs 927 and the list 948, so 740 more would be wanted, but half the screen allows only 410. The list ends at 618 and the extent of 927 exceeds what it can show, so the horizontal scroll bar appears. An empty list measures zero text, needs very little and leaves the dialog as it is.

Growing the form is only useful if the controls follow. The list therefore gets an anchor to the left and right edges so that it takes up the whole growth, and both buttons are anchored to the right. In the first example OK moves from 60 to 200 and Odustani from 140 to 280, so they keep their distance from each other and from the list's right edge. The height is not touched, because it has no bearing on whether a name can be read.

The call to FitToNames comes after the rows are added and changes neither their order nor their ticks, so the pairing that cmdOK_Click relies on is intact, and the constructor keeps its signature for LibrarySearchFrm. A test should construct the form with short names and check that the list is still 208 wide, then with one long name and check that the list has grown and the buttons have moved by the same amount. A third case with an extremely long name should pin that the form stays within half the working area and that HorizontalExtent is larger than the list. In each case the item count and ticks should match the entries.

@@ -21,6 +21,9 @@
 		private System.ComponentModel.Container components = null;
 		private ArrayList _columnInfo;
 
+		// Pixels added to a measured row, since measured and drawn text can differ a little.
+		private const int RowSlack = 12;
+
 		/// <param name="columnInfo">The attributes, as LibrarySearchFrm.AttributeColumnData.</param>
 		public SelectColumnsForm(ArrayList columnInfo)
 		{
@@ -32,6 +35,7 @@
 			{
 				lbKolone.Items.Add(d.ColumnName, d.Checked);
 			}
+			FitToNames();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -65,7 +69,10 @@
 			// 
 			// lbKolone
 			// 
+			this.lbKolone.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lbKolone.CheckOnClick = true;
+			this.lbKolone.HorizontalScrollbar = true;
 			this.lbKolone.Location = new System.Drawing.Point(8, 28);
 			this.lbKolone.Name = "lbKolone";
 			this.lbKolone.Size = new System.Drawing.Size(208, 184);
@@ -73,6 +80,7 @@
 			// 
 			// cmdOK
 			// 
+			this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.cmdOK.Location = new System.Drawing.Point(60, 220);
@@ -83,6 +91,7 @@
 			// 
 			// cmdOdustani
 			// 
+			this.cmdOdustani.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmdOdustani.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdOdustani.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.cmdOdustani.Location = new System.Drawing.Point(140, 220);
@@ -112,6 +121,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Widens the form until the longest name fits in the list, but to no more than half of
+		/// the screen. A name that is longer still is reached with the horizontal scroll bar.
+		/// The form is never made narrower than it was designed.
+		/// </summary>
+		private void FitToNames()
+		{
+			int rowWidth = MeasureWidestRow();
+			// Set explicitly so that the scrolled width counts the check box as well as the text.
+			lbKolone.HorizontalExtent = rowWidth;
+
+			// The vertical scroll bar is always allowed for, whether or not the list needs it.
+			int listWidth = rowWidth
+				+ SystemInformation.VerticalScrollBarWidth
+				+ 2 * SystemInformation.Border3DSize.Width;
+			int extra = listWidth - lbKolone.Width;
+			int room = Screen.PrimaryScreen.WorkingArea.Width / 2 - this.Width;
+			if (extra > room)
+			{
+				extra = room;
+			}
+			if (extra > 0)
+			{
+				// The list is anchored to both sides and the buttons to the right, so they follow.
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extra, this.ClientSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the widest row of the list: check box, name and a little slack.
+		/// </summary>
+		private int MeasureWidestRow()
+		{
+			float widest = 0;
+			// Measured on the screen, so that the list need not create its window yet.
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				foreach (LibrarySearchFrm.AttributeColumnData d in _columnInfo)
+				{
+					float width = g.MeasureString(d.ColumnName, lbKolone.Font).Width;
+					if (width > widest)
+					{
+						widest = width;
+					}
+				}
+			}
+			// The check box fits inside the row, so the row's height is enough for its width.
+			return (int)System.Math.Ceiling(widest) + lbKolone.ItemHeight + RowSlack;
+		}
+
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			// Reached by the OK button or by Enter, since cmdOK is the AcceptButton. The loop runs
